When a rating is set, the command's execution code converts the chosen books into grid rows and then back into book records at each database update. A single book that arrives as a book record makes a pointless round trip. Settle the books once, in the form the rating update needs, so the code is easier to follow. The same books must get the same rating.

The execute method normalises its parameter into a List<BookViewModel>, but UpdateRating takes a BookInfo. The intermediate type therefore matches neither the consumer nor, in one of the two cases, the input. A collection is walked by hand with a cast, a null check and an Add, and later each row is wrapped as new BookInfo {BookId = book.BookId} inside the worker. That wrapping is written out twice, once for the single-book worker and once in the multi-book loop. A lone BookInfo is worse off: it is turned into a BookViewModel only to be turned back into a BookInfo.

The cause is the choice of list type, so I change that rather than hide the wrapping behind a helper. With a List<BookInfo>, the conversion happens once, where the parameter is interpreted, and both workers can hand book straight to UpdateRating. I could instead make UpdateRating accept a BookViewModel, but that would tie the database step to a presentation type and still leave a BookInfo parameter needing conversion. For the collection, OfType<BookViewModel>() followed by a Select and ToList() says what the manual loop does. OfType skips null elements as well as foreign types, just as the cast and null check do today.

Take a collection holding rows with ids 7 and 12 plus a plain string. At present the loop yields two BookViewModel objects, and the worker builds a BookInfo for 7 and then for 12. With the new lines the list already holds two BookInfo objects with ids 7 and 12, the string is still dropped, and the count is still 2. For a single BookInfo with id 42, the present lines go from BookInfo to BookViewModel and back to BookInfo; the new ones make one BookInfo with id 42 and pass it on.

There is one small shift in timing. For a collection, the worker currently reads BookId from the live row when it reaches that book. Now every id is read before a worker starts, so the run works from what was selected when the command was invoked. I think that is the better behaviour, and it should make no difference unless a row's id changes during a run. For the single BookInfo I keep making a copy with only the BookId instead of storing the caller's object, because the id is already captured up front there and I want that to hold. An empty collection still gives an empty, non-null list, and a parameter of any other type still leaves items null. The comments beside both conversions need rewording to fit.

The rating menu constructs six of these commands from a name and a rating level, and none of that is touched. A test should pin down that a mixed collection updates only its BookViewModel ids, in order, and that a lone BookInfo updates exactly its own id.

@@ -174,26 +174,23 @@
 		{
 			// If the parameter is neither a collection nor a BookInfo, items stays null and
 			// nothing runs.
-			List<BookViewModel> items=null;
+			List<BookInfo> items=null;
 			var collection = parameter as ICollection;
 			if (collection != null)
-			{ 
-				items = new List<BookViewModel>(collection.Count);
-				foreach (var item in collection)
-				{
-					// Elements that are not BookViewModel are dropped, so items.Count can be
-					// smaller than the collection's count.
-					var bookViewModel = item as BookViewModel;
-					if (bookViewModel != null)
-						items.Add(bookViewModel);
-				}
+			{
+				// Elements that are not BookViewModel are dropped, so items.Count can be
+				// smaller than the collection's count. The ids are copied here, before any
+				// worker starts.
+				items = collection.OfType<BookViewModel>()
+					.Select(n=>new BookInfo {BookId = n.BookId})
+					.ToList();
 			}
 			var bookInfo = parameter as BookInfo;
 			if (bookInfo != null)
 			{
-				// A single BookInfo becomes a one-item list holding only the BookId, so it takes
-				// the single-book path below.
-				items = new List<BookViewModel> {new BookViewModel {BookId = bookInfo.BookId}};
+				// A single BookInfo becomes a one-item list holding a copy with only the BookId,
+				// so it takes the single-book path below.
+				items = new List<BookInfo> {new BookInfo {BookId = bookInfo.BookId}};
 			}
 			if (items != null)
 			{
@@ -213,7 +210,7 @@
 					                           		// Each worker run opens its own DbManager and
 					                           		// disposes it when the run ends.
 					                           		using (var db = _connectionProvider.CreateDbManager(_connectionProvider.ConnectionString))
-					                           			UpdateRating(db, new BookInfo {BookId = book.BookId}, ModeToRating(_mode));
+					                           			UpdateRating(db, book, ModeToRating(_mode));
 					                           	};
 					backgroundWorker.RunWorkerAsync();
 				}
@@ -242,7 +239,7 @@
 					                           					args.Cancel = true;
 					                           					return;
 					                           				}
-					                           				UpdateRating(db, new BookInfo {BookId = book.BookId}, ModeToRating(_mode));
+					                           				UpdateRating(db, book, ModeToRating(_mode));
 					                           				// The count of books done so far, not a percentage,
 					                           				// is passed as the progress value; it matches the
 					                           				// total of items.Count given to BeginTask, and each
